A tag view model copies its name, kind flags, letter and background color from its category or channel only when it is built. Category and Channel can still be assigned afterwards, and then the tag contradicts itself: new channel, old name, old letter, old circle color, and no notification for the text color. Giving a category tag a channel leaves it flagged as a category.

Assigning either property should leave the tag describing what was assigned, with change notifications for everything shown. Clearing the channel should also clear its letter and colors. Freshly constructed tags must behave as they do today.

The tag holds two kinds of state. Category and Channel are the sources, and Name, IsCategory, IsChannel, ChannelLetter and ChannelColor are values worked out from them. The present code works those values out in the two constructors and nowhere else, while the setters of Category and Channel only store the new reference and raise their own notification. The cause is therefore simple: the derivation is tied to construction, although the sources stay publicly writable for the life of the object.

ChannelTextColor goes wrong in a different way. It is computed from Channel on every read, so its value is always right, but nothing announces that it has changed. A view bound to it keeps the previous text color after Channel is replaced, while ChannelLetter and ChannelColor, which do notify, are never recalculated. After one assignment, half of the tag is current but silent and the other half is stale.

Take a tag built from a ColoredChannelSdo named Sales, with FirstLetter 'S', background "#0055AA" and LetterColor "#FFFFFF". I assign a ColoredChannelSdo named Training, with 'T', "#228833" and "#000000". Under the present lines Name stays Sales, ChannelLetter stays 'S', ChannelColor stays "#0055AA", and ChannelTextColor reads "#000000" without a notification. Under the new lines the four values are Training, 'T', "#228833" and "#000000", and each of them is announced.

The second case crosses kinds. A tag built from a category named Events receives the Training channel. Today IsCategory remains true, IsChannel remains false, Category still holds Events and Name still says Events, so the assignment hardly shows. With the new lines IsChannel becomes true, IsCategory false, Category null and Name Training. The opposite direction works the same way: assigning a category to a channel tag empties Channel, which resets the letter to '\0', the background color to null and the text color to an empty string.

This matters because the Android bindings read several of these members together. The tag background binding looks at IsChannel, the channel's picture address and ChannelColor, so a tag with a replaced channel can offer a new picture next to the old circle color. The item counter binding reads Category.IsLightDisplay as soon as IsCategory is true, which makes a flag that disagrees with its source worse than a cosmetic flaw.

One alternative is to make the sources read-only after construction. That removes the contradiction, but it takes away public setters that other code may use. Another is to compute every value on read, as ChannelTextColor does. Name, ChannelColor and the flags have public setters too, so that route changes the surface even more. Keeping the stored properties and refreshing them when a source really changes leaves every member where it is, and SetProperty already reports whether a change took place.

I split the work by meaning. ShowCategory and ShowChannel settle which kind the tag is, empty the other source and take the name. RefreshChannelAppearance recalculates the letter and background and raises the notification for ChannelTextColor. The appearance step stands alone because it must also run when Channel becomes null, when there is no channel to take a name from. Constructors and setters share these methods, so the derivation rules exist once.

Null needs a decision. Assigning null to Channel clears the letter and both colors, since they describe a channel that is gone. The flags and Name stay as they are, because null supplies neither a new kind nor a new name, and that is also how they behave now. Assigning null to Category likewise leaves the flags and Name untouched. Null also ends the mutual calls: ShowChannel sets Category to null, the Category setter sees no value to show, and nothing loops back.

The constructors have a contract of their own: a null argument throws when its Name is read. If they simply assigned the property, null would equal the initial field value, SetProperty would report no change, and the constructor would quietly produce an empty tag. So they store the field directly and call the matching method, which still reads Name from the argument and still throws. Writing the field without a notification is harmless there, as nobody can have subscribed to an object under construction.

Order matters a little when the kind changes. The flags are switched before the other source is emptied, so a listener reacting to Category becoming null already finds IsCategory false. The notification for the assigned source itself still comes first, before the dependent values are updated, so a handler that listens only to Channel and reads Name at once sees the old name. Each dependent property then announces itself, which is the usual contract for bindings, and I accept that.

Two side effects deserve attention. A Name, letter or color that someone sets by hand is now overwritten by a later assignment of a different source, which is the point of the change, though it still has to be checked that nobody relies on setting Name first and Channel afterwards. Also, SetProperty probably compares with the type's default equality. If the channel type defines equality by identifier, a reloaded copy of the same channel counts as unchanged and is neither stored nor refreshed, so the tag stays consistent with the instance it keeps.

Tests should pin down replacement within a kind, a switch in each direction, and clearing the channel, checking values as well as the names of the properties that notify, ChannelTextColor above all. Replacing a ColoredChannelSdo with a plain channel is worth its own case, because the letter must fall back to '\0'. Both constructors should be covered for their initial values and for the exception on null. The comments claiming that only the constructor sets the color and that the text color never notifies become false, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Represents one tag that is either a category or a channel. Each constructor sets IsCategory and
- * IsChannel to opposite values and copies the name. The channel constructor also takes the letter
- * and background color. A null argument throws when its Name is read.
+ * Represents one tag that is either a category or a channel. The constructors and the setters of
+ * Category and Channel set IsCategory and IsChannel to opposite values, copy the name and empty the
+ * other source. A channel also provides the letter and background color. A null constructor argument
+ * throws when its Name is read; assigning null later keeps the kind and the name.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Channel;
@@ -24,13 +25,13 @@
     }
     
     /// <summary>
-    /// Derived from Channel on each read and raises no notification of its own; it is empty for
-    /// category tags or channels without a letter color.
+    /// Derived from Channel on each read; its notification is raised whenever Channel changes. It is
+    /// empty for category tags or channels without a letter color.
     /// </summary>
     public string ChannelTextColor => Channel?.LetterColor ?? string.Empty;
 
     /// <summary>
-    /// Null for category tags, since only the channel constructor sets it.
+    /// Null for category tags, since it is taken from the current channel.
     /// </summary>
     private string _channelColor;
 
@@ -69,7 +70,13 @@
     public CategoryLightSdo Category
     {
         get => _category;
-        set => SetProperty(ref _category, value);
+        set
+        {
+            if (SetProperty(ref _category, value) && value != null)
+            {
+                ShowCategory(value);
+            }
+        }
     }
     
     private ChannelSdo _channel;
@@ -77,31 +84,61 @@
     public ChannelSdo Channel
     {
         get => _channel;
-        set => SetProperty(ref _channel, value);
+        set
+        {
+            if (!SetProperty(ref _channel, value))
+            {
+                return;
+            }
+
+            RefreshChannelAppearance();
+            if (value != null)
+            {
+                ShowChannel(value);
+            }
+        }
     }
     
 
     public TagElementViewModel(CategoryLightSdo category)
     {
+        // The field is set directly so that a null argument still reaches the read of its Name.
+        _category = category;
+        ShowCategory(category);
+    }
+
+    private void ShowCategory(CategoryLightSdo category)
+    {
         IsCategory = true;
         IsChannel = false;
         
-        Category = category;
+        Channel = null;
         Name = category.Name;
     }
 
     public TagElementViewModel(ChannelSdo channel)
     {
+        _channel = channel;
+        ShowChannel(channel);
+        RefreshChannelAppearance();
+    }
+
+    private void ShowChannel(ChannelSdo channel)
+    {
         IsCategory = false;
         IsChannel = true;
         
-        Channel = channel;
+        Category = null;
         Name = channel.Name;
-        
-        if (channel is ColoredChannelSdo coloredChannel)
-        {
-            ChannelLetter = coloredChannel.FirstLetter;
-        }
-        ChannelColor = channel.ThumbnailBackgroundColor;
+    }
+
+    /// <summary>
+    /// Also runs when Channel becomes null, which resets the letter and both colors.
+    /// </summary>
+    private void RefreshChannelAppearance()
+    {
+        ChannelLetter = Channel is ColoredChannelSdo coloredChannel ? coloredChannel.FirstLetter : '\0';
+        ChannelColor = Channel?.ThumbnailBackgroundColor;
+        RaisePropertyChanged(nameof(ChannelTextColor));
     }
 }
